When a stored inventory adjustment is opened for editing, the current and new amounts come from whichever award the caller passes in, even if the adjustment belongs to another award. The screen then shows another award's stock, and a typed new amount is turned into the wrong quantity for the adjustment's own award. The amounts of a stored adjustment should always be those of the award it belongs to. The passed award should count only for new adjustments and for stored ones that name no award. Everything else on the screen should stay as it is.

The screen rests on one relation: the current amount is the award's on-hand quantity without this adjustment, and current plus adjustment gives the new amount. That only holds if the on-hand quantity and the adjustment speak about the same award. At present nothing ensures this. The method takes both inventoryAdjustmentId and awardId, and its first real act is to call _awardService.Get with the awardId it was given, before it knows whether the adjustment is new or stored.

For a new adjustment that is right, because the passed award is the only one there is. For a stored adjustment it is not. The else branch loads the adjustment by its id, sets IsEditing, and never compares the adjustment's AwardId with the argument. Further down, the adjustment's quantity is subtracted from an on-hand figure that may belong to a different award. The comment there says the stored on-hand quantity already holds an edited adjustment, and that is simply false when the award is another one.

Take a stored adjustment of +5 that belongs to award 7, whose on-hand quantity is 45, and suppose the screen is opened with awardId 3, whose on-hand quantity is 20. Today onHand is 20, CurrentQuantity becomes 15 and NewQuantity becomes 20. The right figures are 40 and 45. Both numbers on the screen look plausible, so the user has no hint that they describe someone else's stock.

The damage goes past display. When IsAdjustingQuantity is false, the quantity handed back is NewQuantity minus CurrentQuantity. If the user counts 50 pieces of award 7 and types 50, the present code yields 50 - 15, so a quantity of 35. Award 7 without the adjustment has 40, so this would leave it at 75. With the correct current amount the result is 50 - 40, a quantity of 10, and the award ends at the 50 that was typed. If the user types the adjustment itself, the quantity is taken as typed, so only the displayed amounts are wrong in that mode.

The cause is the order of the lookups, so that is where I want to solve it. I start with stockAwardId equal to the passed awardId, let the stored branch replace it with the adjustment's own award, and read the on-hand quantity only after that, just before the current amount is worked out. The subtraction itself is correct once it gets the right input, so I leave that expression alone. The same goes for the saving side: it works from the difference between two amounts on the view model, and fixing the current amount there fixes the difference.

One alternative is to throw when the passed award and the adjustment's award disagree. I prefer not to, since the adjustment already says which award it belongs to and there is a clear right answer; an exception would turn a screen that can be shown correctly into a failure. Another is to load the passed award first and load a second one only on a mismatch. That means two award reads in the bad case and a more tangled method, with no gain. A third is to drop awardId for stored adjustments, but that would change the signature for callers, and a new adjustment needs it anyway.

The awkward case is a stored adjustment that carries no award. I do not want that to start reading award zero or fail, so a small helper, GetStockAwardId, falls back to the passed awardId when the adjustment's AwardId is empty or equals EntityBase.NewId. Such an adjustment gets what it gets today. AwardId is probably either a long or a nullable long; holding it in a nullable long local handles both, and the comparison with NewId covers an id that was never filled in.

The on-hand lookup moves into GetOnHandQuantity with its rules intact: an award that is not found counts as zero, and so does an award with an empty OnHandQty. It still passes true as the second argument. I keep this separate from the choice of award, because one is a question about the adjustment and the other is a question to the award service.

One side effect is the order of calls. For a stored adjustment the adjustment is now fetched before the award, where today the award comes first. Each is still fetched once per screen. I doubt anything depends on that order, though a strict mock sequence in a test would notice it.

The existing tests build the class with a mocked inventory service and a mocked award service, so the constructor must keep taking those two, and it does. Tests that pass the adjustment's own award see the same amounts as before. If some test gives a stored adjustment one AwardId while passing another, its expectation has to be checked, since that is exactly the behaviour that changes.

New tests should pin the mismatch: adjustment +5 on award 7 with 45 on hand, opened with awardId 3 with 20 on hand, must give a current amount of 40 and a new amount of 45, and a typed new amount of 50 must yield a quantity of 10. A second case should give the stored adjustment no award and confirm that the passed one is used. A third should confirm that a new adjustment still shows the on-hand quantity of the passed award. The summaries on the class and the method should also say whose stock is meant, because the present wording leaves room for this very mistake.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Builds the screen for one manual inventory adjustment of an award and turns it back into the
-    /// adjustment. The current amount is the award's on-hand quantity without this adjustment, so
-    /// current plus adjustment gives the new amount.
+    /// adjustment. The current amount is the on-hand quantity, without this adjustment, of the award
+    /// the adjustment belongs to, so current plus adjustment gives the new amount of that award.
     /// </summary>
     public class InventoryAdjustmentDetailBuilder : ViewModelBuilder, IInventoryAdjustmentDetailBuilder
     {
@@ -38,13 +38,15 @@
 
         /// <summary>
         /// A new id starts a manual adjustment of zero dated today with the reason passed in; a
-        /// stored adjustment keeps its own reason.
+        /// stored adjustment keeps its own reason and its own award. Its amounts are those of the
+        /// award it belongs to, even when another award is passed in; the award passed in counts
+        /// only for a new adjustment or a stored one that names no award.
         /// </summary>
         public InventoryAdjustmentDetailViewModel GetViewModel(long inventoryAdjustmentId, long awardId, string reason)
         {
             var viewModel = new InventoryAdjustmentDetailViewModel();
-            Award award = _awardService.Get(awardId, true);
-            int onHand = award == null ? 0 : award.OnHandQty.GetValueOrDefault();
+            // The award whose stock the amounts describe; a stored adjustment brings its own.
+            long stockAwardId = awardId;
 
             InventoryAdjustment adjustment;
             if (inventoryAdjustmentId == EntityBase.NewId)
@@ -62,6 +64,7 @@
             else
             {
                 adjustment = _inventoryService.Get(inventoryAdjustmentId, true);
+                stockAwardId = GetStockAwardId(adjustment, awardId);
                 viewModel.IsEditing = true;
             }
 
@@ -70,6 +73,7 @@
             viewModel.Reason = adjustment.Reason;
             viewModel.Signature = adjustment.Signature;
             viewModel.AdjustmentQuantity = adjustment.Quantity.GetValueOrDefault();
+            int onHand = GetOnHandQuantity(stockAwardId);
             // The stored on-hand quantity already holds an edited adjustment, so it is taken out
             // to show the amount before it.
             viewModel.CurrentQuantity = viewModel.IsEditing ? onHand - viewModel.AdjustmentQuantity : onHand;
@@ -95,5 +99,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The award whose stock a stored adjustment changes. The adjustment's own award comes
+        /// first; the award passed in only stands in for an adjustment that names none.
+        /// </summary>
+        private static long GetStockAwardId(InventoryAdjustment adjustment, long awardId)
+        {
+            long? ownAwardId = adjustment.AwardId;
+            if (ownAwardId.GetValueOrDefault(EntityBase.NewId) == EntityBase.NewId)
+            {
+                return awardId;
+            }
+
+            return ownAwardId.Value;
+        }
+
+        /// <summary>
+        /// The stored on-hand quantity of an award. An award that is not found, or that has no
+        /// on-hand quantity yet, counts as zero.
+        /// </summary>
+        private int GetOnHandQuantity(long awardId)
+        {
+            Award award = _awardService.Get(awardId, true);
+            return award == null ? 0 : award.OnHandQty.GetValueOrDefault();
+        }
+
+        #endregion
     }
 }
